A security classification can be created from a level name, but it can only be read back as a number. A classification computed from a method type and a network type has no route to the words an administrator uses for a zone, so a page or log line can only say "3" where the configuration says "level2".

We want any classification, however it was created, to tell which named level it reaches. One above the top name should give the top name, and one below the lowest should give no name. Accepted names, their numbers and the existing error must stay as they are.

The class keeps one integer level, and the only public property that reads it is ClassificationLevel. The names level1, level2 and level3 exist solely inside the constructor that takes a string, as literals in an if chain that writes 2, 3 or 4 and then forgets the word. Nothing leads from the number back to the name, so the vocabulary is accepted on the way in and lost from then on.

This matters most for the other constructor, which takes a method type and a network type and ends with their sum. Such an instance never had a name to lose. I know that Zone builds its classification from a securityLevel string, while ZoneAuthorizationModuleHandler builds one from methodTypeID and netTypeID. So the two sides of an access decision are described in different terms, and anyone wanting to explain the outcome has to know the offset between names and numbers.

Storing the original string in a field would be the smallest step, but it solves the wrong half. It would serve only instances built from a name, which are the ones whose name the caller already had. The name has to be derived from the integer, because that is the one thing both constructors produce. Deriving it also fits the file's own statement that two instances with matching levels are equal: they will then give the same name as well, whichever way they were built.

If the name is derived, I do not want a second if chain that mirrors the first with the numbers and words swapped. The two would have to be kept in step by hand, and a new level added to one could easily be missed in the other. An ordered array of names plus the number of the first one carries the whole mapping, since the present values rise by one from 2. Both directions can then read the same array, and adding a name at the top becomes a change in one place.

The harder question is what to return when the sum matches no name. The two integers are added without any range check, so types 2 and 3 give 5, which is above level3. Demanding an exact match would leave that classification nameless, although by the number comparison it is higher than everything that has a name. The useful answer is the highest named level it meets, which here is level3. The property is called HighestNamedLevel so that a reader does not take it for an exact label.

Below the range the same reasoning gives a different result. Types 0 and 1 make a level of 1, and level1 stands for 2, so none of the named levels is met. Returning level1 there would claim something the number does not support. Throwing would make a harmless display property dangerous to read for a legitimately constructed object. I return null and say so in the property's documentation, so a caller can choose its own wording for that case.

Concrete values make the difference plain. With method type 1 and network type 2, the level today is 3 and a caller can learn only that 3. Afterwards ClassificationLevel is still 3, and HighestNamedLevel gives level2, which agrees with the example already written in calculateLevel. With the string LEVEL3, today's chain ignores case and stores 4; the lookup also stores 4, and the new property gives level3 in the lower-case spelling of the array, not the spelling that was passed in.

The string constructor has to keep its behaviour exactly, because zones depend on it. The loop calls Equals on securityLevel with OrdinalIgnoreCase, as the chain does, so matching is unchanged. When no name fits, it throws the same ApplicationException with the text "Unknown securitylevel." A null argument still fails on that first Equals call with the same exception type as now. I keep the receiver and the argument in that order on purpose, since swapping them would turn the null case into the unknown-level error.

The reverse lookup needs some care with arithmetic. Testing the level against the lowest named value before subtracting keeps the index from ever being negative, and it also avoids an extreme negative sum wrapping round to a large positive index. After that check, Math.Min holds the index to the last element, which handles every level above the top name. Math lives in System, which is already imported, so no new using line is needed.

I put both lookups next to calculateLevel as private static methods, with the same lower-case naming. That leaves the constructor with a single assignment and the property with a one-line getter, and it places every rule about how a level comes about or is named in one stretch of the class. The comment in the string constructor about 2, 3 and 4 remains correct, so it can stay. The array is private, so no caller can alter the names.

The comments need a little more. The header describes where the level comes from and how it is compared, so it should also say that it can be expressed as a name. The constructor with two integers has an almost empty description; it is the natural spot to warn that the sum need not coincide with a named level and to point to the property. A line in calculateLevel with the sum of 5 makes the same point where the addition happens. No existing member changes its signature, so current callers should compile as before.

A test should pin the round trip first: each of the three names, in mixed case too, gives its present number and comes back in lower case. Then it should cover computed levels on both edges, with sums of 1, 2, 4 and 5 giving null, level1, level3 and level3. An unknown name such as level4 must still throw with the same message. One more case worth having is a pair built in different ways with level 3, checking that both report level2, because that is the gap this work closes.

@@ -2,7 +2,8 @@
  * Holds one integer clearance level and compares clearances by that number alone. The level comes
  * either from a named level mapped to a fixed number or from the sum of a method type and a
  * network type. All comparison operators, Equals and GetHashCode read only that integer, so two
- * instances built in different ways are equal when their levels match.
+ * instances built in different ways are equal when their levels match. The level can also be read
+ * back as the highest named level it meets, whichever way the instance was built.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class SecurityClassification
     {
+        // The level that the first name below stands for. Each following name is one level higher.
+        private const int LOWEST_NAMED_LEVEL = 2;
+
+        // The names a securitylevel can be given by, lowest first.
+        private static readonly String[] s_levelNames = { "level1", "level2", "level3" };
+
         private int m_methodType;
         private int m_netType;
         private int m_ClassificationLevel;
@@ -23,6 +30,15 @@
         }
 
         /// <summary>
+        /// Gets the name of the highest named level that this classification meets, or null when
+        /// it is below all of them. A level above the last name gives the last name.
+        /// </summary>
+        public String HighestNamedLevel
+        {
+            get { return nameForLevel(m_ClassificationLevel); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="securityLevel">User securitylevel.</param>
@@ -31,27 +47,18 @@
             // Names are matched ignoring case and each maps one step up: level1 gives 2, level2
             // gives 3 and level3 gives 4. Any other name throws, so a Zone cannot be built with an
             // unrecognized level.
-            if (securityLevel.Equals("level1",StringComparison.OrdinalIgnoreCase))
-            {
-                m_ClassificationLevel = 2;
-            }
-            else if (securityLevel.Equals("level2", StringComparison.OrdinalIgnoreCase))
-            {
-                m_ClassificationLevel = 3;
-            }
-            else if (securityLevel.Equals("level3", StringComparison.OrdinalIgnoreCase))
-            {
-                m_ClassificationLevel = 4;
-            }
-            else
-            {
-                throw new System.ApplicationException("Unknown securitylevel.");
-            }
+            m_ClassificationLevel = levelForName(securityLevel);
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="methodType">Method type, one part of the level.</param>
+        /// <param name="netType">Network type, the other part of the level.</param>
+        /// <remarks>
+        /// The level is the sum of both and need not be one of the named levels.
+        /// HighestNamedLevel tells which of them it meets.
+        /// </remarks>
         public SecurityClassification(int methodType, int netType)
         {
             // These two fields are read only by calculateLevel; the named-level constructor leaves
@@ -124,7 +131,40 @@
         private void calculateLevel()
         {
             // Example: method type 1 and network type 2 give level 3, which equals named level2.
+            // The sum is not held to the named levels: types 2 and 3 give 5, which is above level3.
             m_ClassificationLevel = m_netType + m_methodType;
+        }
+
+        /// <summary>
+        /// Find the level that a name stands for, ignoring case. Throws when the name is unknown.
+        /// </summary>
+        private static int levelForName(String securityLevel)
+        {
+            for (int i = 0; i < s_levelNames.Length; i++)
+            {
+                if (securityLevel.Equals(s_levelNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return LOWEST_NAMED_LEVEL + i;
+                }
+            }
+
+            throw new System.ApplicationException("Unknown securitylevel.");
+        }
+
+        /// <summary>
+        /// Find the highest name that a level meets, or null when it meets none.
+        /// </summary>
+        private static String nameForLevel(int level)
+        {
+            if (level < LOWEST_NAMED_LEVEL)
+            {
+                return null;
+            }
+
+            // A level above the last name meets that name too, so the index stops there.
+            int index = Math.Min(level - LOWEST_NAMED_LEVEL, s_levelNames.Length - 1);
+
+            return s_levelNames[index];
         }
     }
 }
